SecretMapInfo keeps progress separately for each chapter, but most of it can only be read for the chapter the role is playing now. The finish value can be asked for any chapter; the map reached, the role's position there and whether battles may be jumped cannot. A chapter never entered also looks just like one standing on its first map. Make all of this readable for any chapter, including whether the role has saved progress in it, so chapter overviews and checks need not change the current chapter or dig through raw data. Existing members must give the same answers as today.

The class stores one block of data per chapter, and its summary says so: each chapter has its own map, position and finish value. The reading side does not follow that shape. Map goes through ChapterData, which is GetChapterData(Chapter), and Coordinate starts from the same property. IsUnlockJump compares FinishValue, which is GetFinishValue(Chapter), with FinishMax. Of the members that answer a specific progress question, only GetFinishValue takes a chapter, so finish progress is the one thing that can be asked directly, without reading raw chapter data, about a chapter the role is not currently in.

Anyone who wants the rest for another chapter has two poor options. They can fetch GetChapterData and read "Map" and "Pos" themselves, which means repeating the key names, the Int2Vec conversion and the fallback to the birth node. Or they can switch Chapter, read, and switch back, which writes role state just to answer a question. Task code already asks GetFinishValue for an arbitrary chapter, so questions about chapters other than the current one are a normal need in this program.

There is a second gap in GetChapterData. When nothing is stored for a chapter it returns a new DData holding Map 1. That is a convenient default for play, but it hides a difference: a role that has never saved anything in chapter 3 and a role that saved chapter 3 while on its first map both read as map 1. An overview that wants to mark untouched chapters cannot tell them apart from the returned data.

My approach is to give the existing logic a chapter argument and let the current-chapter members delegate to it. GetChapterMap and GetChapterCoordinate hold the reading rules, Map and Coordinate become one-line calls with Chapter, and IsUnlockJump gains an overload taking a chapter. This matches how FinishValue already sits on top of GetFinishValue, so the class ends up with one pattern instead of two. Keeping the getter bodies and adding parallel methods would be less work, but the birth node rule would then live in two places and could drift.

For the untouched chapter I add IsChapterPlayed, which looks for the chapter's key in the stored chapters. I prefer this to making GetChapterData return null for a missing chapter, because battle code reads ChapterData and relies on getting usable data back. The method reports saved data, not the chapter currently selected: a role that has just switched to a chapter, with nothing stored there yet, gets false. The comment says so, because the name alone could be read the other way.

Take a role in chapter 2 whose stored chapters are chapter 1 with Map 3 and Finish equal to FinishMax, and chapter 2 with Map 1 and Finish 40. Today Map gives 1 and IsUnlockJump() is false, assuming FinishMax is above 40, and there is no direct way to learn that chapter 1 stands on map 3 or that its battles may be jumped. With the new members GetChapterMap(1) gives 3 and IsUnlockJump(1) is true, while Map and the call without an argument still answer 1 and false.

For chapter 3 of the same role nothing is stored. GetChapterMap(3) gives 1 from the default data, IsUnlockJump(3) is false because there is no finish value to reach the limit, and IsChapterPlayed(3) is false. GetChapterCoordinate(3) finds no "Pos" and asks GetLvInfo for chapter 3, map 1, returning its birth node, or the default vector if the hook is unset or finds no level. That is the same chain Coordinate uses now, with the chapter passed in.

One detail in the position read is worth tightening as it moves. The current getter fetches ChapterData and then, when there is no "Pos", reaches it a second time through Map. The new method takes the map number from the data it already holds, so position and map come from the same block. The result is unchanged, since both reads concern the same chapter. No stored key changes and nothing new is written, so existing saves read as before.

Tests should store two chapters with different maps, positions and finish values, then check that each chapter answers for itself whichever one is current. They should also pin the boundary at exactly FinishMax and one below it, the birth node fallback for a chapter without "Pos", and that IsChapterPlayed turns true only after SetChapterData. Comparing Map, Coordinate and IsUnlockJump() with their chapter-taking counterparts for the current chapter guards the delegation. The hotfix side probably has extension methods on this type, so it is worth checking that none already uses one of the new names.

@@ -8,6 +8,8 @@
     /// role's position on that map ("Pos", a SecretMapLvInfo.Vec2Int; the map's birth node until
     /// it moves) and the chapter's finish value ("Finish"). Archieves holds the archive rewards
     /// taken (config id → 1); UnlockChapter the highest chapter opened.
+    /// Map, Coordinate, FinishValue and IsUnlockJump() speak of the chapter played; the members
+    /// taking a chapter answer the same for any chapter, without changing the one played.
     /// </summary>
     public class SecretMapInfo : IRoleObject
     {
@@ -27,18 +29,9 @@
 
         public DData ChapterData => GetChapterData(Chapter);
 
-        public int Map => ChapterData.QueryInt("Map");
+        public int Map => GetChapterMap(Chapter);
 
-        public Vector2Int Coordinate
-        {
-            get
-            {
-                DData chapterData = ChapterData;
-                if (chapterData.ContainsKey("Pos"))
-                    return SecretMapLvInfo.Int2Vec(chapterData.QueryInt("Pos"));
-                return SecretMapInfoExtension.GetLvInfo?.Invoke(Chapter, Map)?.Birth ?? default;
-            }
-        }
+        public Vector2Int Coordinate => GetChapterCoordinate(Chapter);
 
         public int FinishValue => GetFinishValue(Chapter);
 
@@ -49,6 +42,15 @@
         public DData GetChapterData(int chapter)
         {
             return GetData("cpts")?.QueryData(chapter.ToString()) ?? new DData("Map", 1);
+        }
+
+        /// <summary>
+        /// Whether the role has saved data in a chapter (GetChapterData alone does not tell: it
+        /// gives the first map for a chapter without any). False for a chapter just switched to.
+        /// </summary>
+        public bool IsChapterPlayed(int chapter)
+        {
+            return GetData("cpts")?.ContainsKey(chapter.ToString()) ?? false;
         }
 
         public void SetChapterData(int chapter, DData data)
@@ -63,18 +65,45 @@
             return GetChapterData(chapter).QueryInt("Finish");
         }
 
+        /// <summary>
+        /// The map played in a chapter; the first map for a chapter not played yet.
+        /// </summary>
+        public int GetChapterMap(int chapter)
+        {
+            return GetChapterData(chapter).QueryInt("Map");
+        }
+
+        /// <summary>
+        /// The role's position on the map played in a chapter; the map's birth node until it moves.
+        /// </summary>
+        public Vector2Int GetChapterCoordinate(int chapter)
+        {
+            DData chapterData = GetChapterData(chapter);
+            if (chapterData.ContainsKey("Pos"))
+                return SecretMapLvInfo.Int2Vec(chapterData.QueryInt("Pos"));
+            return SecretMapInfoExtension.GetLvInfo?.Invoke(chapter, chapterData.QueryInt("Map"))?.Birth ?? default;
+        }
+
         public bool IsRecArchieve(int id)
         {
             return Archieves?.QueryInt(id.ToString()) > 0;
         }
 
         /// <summary>
-        /// Battles of the chapter may be jumped (their result given at once) once the chapter
-        /// was finished (its finish value reached FinishMax).
+        /// Whether battles of the chapter played may be jumped, see IsUnlockJump(int).
         /// </summary>
         public bool IsUnlockJump()
         {
-            return FinishValue >= FinishMax;
+            return IsUnlockJump(Chapter);
+        }
+
+        /// <summary>
+        /// Battles of a chapter may be jumped (their result given at once) once the chapter
+        /// was finished (its finish value reached FinishMax).
+        /// </summary>
+        public bool IsUnlockJump(int chapter)
+        {
+            return GetFinishValue(chapter) >= FinishMax;
         }
     }
 }
